Sorting can break down on unlucky input. When the chosen pivots keep landing near the edge of their range, each step sheds only a couple of elements, so the nesting of calls grows with the length of the data. A large collection in such an order can overflow the stack, which ends the whole process, and even short of that the sort takes quadratic time. Both sort overloads should finish with shallow nesting and in reasonable time for any starting order. Ordinary inputs should sort as they do today; elements that compare equal may end up in a different relative order only for the unlucky inputs.

Both public overloads hand their range straight to quicksort, which partitions around a median-of-three pivot and then calls itself on left to j - 1 and on j + 1 to right. Nothing limits how often that nests. The code relies entirely on the pivot landing somewhere near the middle.

Median-of-three does not promise that. The comment in quicksort states what it does give: left ≤ pivot ≤ right. So at least one element falls on each side, and no more than that is assured. If the pivot turns out to be the second-smallest element of its range, j is left + 1, the first call receives a single element and the second receives all but two. An order that repeats this at every level is perfectly possible, because the sampled positions are fixed and values can sit in just the wrong places.

The consequence is easy to quantify. With 100,000 elements in such an order, the ranges shrink as 100,000, 99,998, 99,996 and so on, which nests close to 50,000 calls. Whether that overflows depends on the thread's stack and on frame size, but the nesting grows linearly, so some length will. In .NET a stack overflow cannot be caught, so the caller loses the process and not just the sort. Time suffers as well: every level scans nearly the whole remaining range, about n squared over four comparisons in total, or roughly 2.5 billion here.

The smallest remedy would be to recurse only into the shorter part and loop over the longer one. That caps the nesting at a logarithm, but it leaves the quadratic scanning untouched, so a bad order would stop crashing and merely appear to hang. Picking the pivot at random would make bad luck unlikely without excluding it, and it would make the order of equal elements vary from run to run. I want a guarantee, and I want ordinary inputs left alone.

So I give quicksort a budget of levels. depthLimit adds two for each halving of the element count, which makes it twice the rounded-down base-two logarithm. Each partition passes depth - 1 to both parts, and a range of more than three elements that arrives with a budget of zero goes to heapSort. Heapsort suits this class because it works in place and needs nothing except compare and swap, the only access subclasses provide. Its cost is n log n whatever the order, and siftDown is a loop, so it adds no nesting of its own.

For the 100,000-element case the budget is 32. After 32 of those worst-case partitions the remaining range holds 99,936 elements, and heapSort finishes it, so quicksort nests at most 33 calls instead of nearly 50,000. A smaller case shows the same switch: 20 elements get a budget of 8, and if each partition sheds only two, the ranges run 20, 18, 16 down to 6 across eight partitions. The ninth call sees four elements and a budget of zero. Today it would partition once more; now it goes to heapSort.

Suppose those four, starting at index 16, hold 3, 1, 4, 2. Building the heap turns them into 4, 2, 3, 1. Swapping the top with the last gives 1, 2, 3, 4, sifting the first three gives 3, 2, 1, 4, and two more rounds settle on 1, 2, 3, 4. The heap arithmetic is relative to the start of the range, so every index passed to compare and swap has left added. Forgetting that would go unnoticed for ranges beginning at zero, which is why the fallback deserves a test with a non-zero start.

The boundaries hold up. With size at 0, or with max below min, depthLimit returns 0, but the check for three or fewer elements comes first, so the range still goes to manualSort, which returns at once for a size of one or less. In siftDown a node has a child exactly when root is below n / 2, and checking that before computing 2 * root + 1 also keeps the doubling from overflowing.

As long as the budget lasts, the partitions and the order of the two calls are the same as now, so the comparisons, the swaps and the final placement of equal elements are too. Only inputs that exhaust the budget can see equal elements placed differently. This sort already moves elements over long distances and makes no promise of stability, though it remains to be checked that no subclass probably leans on the present arrangement. The summary at the top of the file should mention the fallback, since it describes a plain quicksort.

A test should use a small subclass over an int array, with an order built so that the second-smallest element is always the pivot, and assert both a sorted result and a comparison count well under quadratic. Sorting a middle slice through sort(min, max) should leave its neighbours untouched, and arrays full of duplicates belong there too. An ordinary shuffled array with a recorded swap sequence would pin down that the usual path has not changed.

@@ -1,6 +1,7 @@
 /*
  * Sorts an index range in place with a median-of-three quicksort, leaving element access to
- * subclasses through compare and swap; ranges of three or fewer are sorted directly.
+ * subclasses through compare and swap; ranges of three or fewer are sorted directly, and
+ * ranges still larger after too many uneven partitions are finished with a heapsort.
  */
 using java.lang;
 namespace com.valvirel.core.common
@@ -15,28 +16,69 @@
 		public int size;
 		public virtual void  sort()
 		{
-			quicksort(0, size - 1);
+			quicksort(0, size - 1, depthLimit(size));
 		}
 		public virtual void  sort(int min, int max)
 		{
-			quicksort(min, max);
+			quicksort(min, max, depthLimit(max - min + 1));
 		}
 		
 		
 		
-		private void  quicksort(int left, int right)
+		// Levels of partitioning allowed for n elements: twice the rounded-down binary logarithm.
+		private int depthLimit(int n)
+		{
+			int limit = 0;
+			while (n > 1)
+			{
+				limit += 2;
+				n >>= 1;
+			}
+			return limit;
+		}
+		
+		private void  quicksort(int left, int right, int depth)
 		{
 			int n = right - left + 1;
 			if (n <= 3)
 				manualSort(left, right, n);
+			else if (depth == 0)
+				heapSort(left, n);
 			else
 			{
 				// Median-of-three leaves left ≤ pivot ≤ right and parks the pivot at right-1, so
 				// partition's scans stop without bounds checks.
 				int p = median(left, right);
 				int j = partition(left, right, p);
-				quicksort(left, j - 1);
-				quicksort(j + 1, right);
+				quicksort(left, j - 1, depth - 1);
+				quicksort(j + 1, right, depth - 1);
+			}
+		}
+		
+		// Sorts the n elements starting at left; the cost does not depend on their order.
+		private void  heapSort(int left, int n)
+		{
+			for (int root = n / 2 - 1; root >= 0; root--)
+				siftDown(left, root, n);
+			for (int end = n - 1; end > 0; end--)
+			{
+				swap(left, left + end);
+				siftDown(left, 0, end);
+			}
+		}
+		
+		// root and child count from left, which holds the top of the heap.
+		private void  siftDown(int left, int root, int n)
+		{
+			while (root < n / 2)
+			{
+				int child = 2 * root + 1;
+				if (child + 1 < n && compare(left + child, left + child + 1) < 0)
+					child++;
+				if (compare(left + root, left + child) >= 0)
+					return ;
+				swap(left + root, left + child);
+				root = child;
 			}
 		}
 
